CommonException is thrown for critical situations in the server, the data or the code, and each needs a different manual fix. Today whoever catches one can only guess which it was from the message text. Let the thrower state which of the three is at fault, and let the catcher read that back. Exceptions thrown as they are now should count as not stated, with unchanged messages.

The summary on CommonException says it is for critical situations "either in server, data or code problem" that need manual intervention from an admin. That distinction lives only in the comment. The class declares nothing for it, and the constructor that takes an inner exception, a format and arguments hands only the formatted text and the inner exception to the base class. A handler that wants to send data faults to one person and server faults to another has to search the message for words, which breaks as soon as someone rewords it.

I want the three causes from the summary as a small enum, plus a fourth value, Unspecified, placed first so that it is the default. A read-only property, Origin, exposes it. Subclasses per cause would also work, but AsyncTaskCancelledException already derives from CommonException, and a type hierarchy by cause would cut across a hierarchy by event. Putting a string key into the inherited Data dictionary would avoid new members, but nothing would check the spelling. I nest the enum in the class so that its general name does not spill into the Helpers namespace.

The thrower sets the value through two new constructors with the origin as first argument: one with a message, one with an inner exception and a message. Having the enum in front keeps overload resolution safe. Neither a string nor an exception converts to it, and neither does a null literal, so a call that compiles today cannot start binding to the new overloads. I leave out format variants for now. The new constructors pass the message on as it is, so a message containing a brace is safe there, and a caller who wants formatting can do it before the call.

Take new CommonException(inner, "Price list {0} is empty", 7). Today it gives the message "Price list 7 is empty" and the inner exception, and nothing about the cause. Afterwards it gives exactly the same two things, and Origin reads Unspecified. With new CommonException(CommonException.ProblemOrigin.Data, inner, "Price list 7 is empty"), a call that does not compile today, the message and inner exception are the same and Origin reads Data.

AsyncTaskCancelledException keeps compiling, since no existing constructor changes, and it reports Unspecified until it chooses to call one of the new base constructors. I do not put the origin into Message or ToString, because log readers probably depend on the present text; a handler has to read the property. Tests should pin down that both new constructors carry origin and message, that the second also keeps the inner exception, that a message with braces comes through literally, and that the existing format constructor yields Unspecified with its message unchanged.

@@ -6,9 +6,30 @@
     /// <summary>
     /// Custom exception for un-recoverable situation within Common assemply. Throw this when there has been critical situation either in server, data or code problem. Critical situation is something that needs manual intervention from server admin wild other processing of user's request can be continued without this.
     /// </summary>
+    /// <remarks>The thrower can state which of these is at fault, see <see cref="Origin"/>.</remarks>
     [System.Diagnostics.DebuggerStepThrough]
     public class CommonException : System.Exception
     {
+        /// <summary>
+        /// The kind of problem behind the critical situation
+        /// </summary>
+        public enum ProblemOrigin
+        {
+            /// <summary>the thrower did not state the origin</summary>
+            Unspecified,
+            /// <summary>problem in the server</summary>
+            Server,
+            /// <summary>problem in the data</summary>
+            Data,
+            /// <summary>problem in the code</summary>
+            Code
+        }
+
+        /// <summary>
+        /// Origin of the problem as stated by the thrower, Unspecified when it was not stated
+        /// </summary>
+        public ProblemOrigin Origin { get; private set; }
+
         /// <summary>
         /// any default implementation
         /// </summary>
@@ -45,5 +66,19 @@
         /// <param name="format">format string</param>
         /// <param name="args">parameters</param>
         public CommonException(Exception innerException, string format, params object[] args) : base(string.Format(format, args), innerException) { }
+
+        /// <summary>
+        /// An implementation with the origin of the problem and a message, which is used as it is without formatting
+        /// </summary>
+        /// <param name="origin">origin of the problem</param>
+        /// <param name="message">message explaining this exception</param>
+        public CommonException(ProblemOrigin origin, string message) : base(message) { Origin = origin; }
+        /// <summary>
+        /// An implementation with the origin of the problem, an inner exception and a message, which is used as it is without formatting
+        /// </summary>
+        /// <param name="origin">origin of the problem</param>
+        /// <param name="innerException">inner exception</param>
+        /// <param name="message">message explaining this exception</param>
+        public CommonException(ProblemOrigin origin, Exception innerException, string message) : base(message, innerException) { Origin = origin; }
     }
 }
